Funding rows carry their amount as a double, so adding up the scheduled payments and awards of a report can give a total that is off by a tiny binary fraction. Such a total may fail to match a figure kept in decimal. Report code should be able to get an exact decimal amount for one row and an exact decimal total for a set of rows. The existing double amount must keep its name, type and values.

Amount is a double auto-property, and its own comment already admits that sums across rows can pick up binary rounding. The row offers nothing to avoid that, so any report that totals these rows has to add doubles or invent its own conversion. Most decimal fractions of a currency unit have no finite binary form, so each stored value is slightly off and each addition can round again. For a funding report that is a real defect: the total is the figure people reconcile against.

Two rows of 0.1 and 0.2 show it. Adding their Amount values as doubles gives 0.30000000000000004, and ten rows of 0.1 added one after another give 0.9999999999999999, so a check against 1 fails. With the new members, each row is turned into a decimal before anything is added: 0.1 and 0.2 become exactly those decimals and total 0.3, and the ten rows total 1.0, which equals 1.

The obvious alternative is to make Amount itself a decimal. I decide against it because code that assigns or reads a double there would stop compiling, and whatever fills these rows probably relies on the present type. Rounding inside the setter is no better: the stored value would still be a double, so the sum would still drift. Converting only the finished double total would hide small errors but leaves the accumulation in place, and it would have to be repeated in every report. Converting per row and adding in decimal removes the cause.

I add methods rather than another property on purpose. A new public property would probably show up in serialized output, and it could be taken for a column by whatever maps query results onto this type. A method carries neither risk, so the data shape of the row stays as it is. The total is a static method over a sequence of rows, which lets the caller filter first. That matters because PaymentOrAward separates two kinds of row, and mixing them is the caller's decision, so the comment says that every row passed in is counted.

The conversion from double to decimal keeps 15 significant digits. That is what drops the binary residue, and it still leaves room for cents on amounts up to thirteen digits before the point. I do not round to two places, since nothing here says that amounts are limited to cents. A double that decimal cannot hold, such as NaN or infinity, raises an OverflowException, which I document; for a money total that seems better than a silent NaN. An empty sequence totals zero, and negative amounts simply subtract.

The header comment claims that every member is a plain auto-property with no logic, which stops being true, so it has to be reworded, and the sequence parameter needs the generic collections namespace. Tests should pin the 0.1 and 0.2 pair, the ten rows of 0.1, an empty sequence, a negative row, and the overflow on NaN. Reports that already sum Amount keep their present result until they move to the new total, so those places still have to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds one flat funding row for reporting: a scheduled payment or award with its type, date,
  * amount and status. It is tied to the student's academic year, payment period, term, program,
- * campus, shift, status and advisors. Every member is a plain auto-property with no logic.
+ * campus, shift, status and advisors. The data members are plain auto-properties; the only logic
+ * is the conversion of amounts to decimal, for one row and for the total of several rows.
  */
 using WelreVio.Sis.WebApp.Shared.Models.StudentAccounts;
 using System;
+using System.Collections.Generic;
 
 namespace WelreVio.Sis.WebApp.Shared.Models.ReportingTools.StudentAccounts;
 public class FundingQueryModel
@@ -13,10 +15,19 @@
     public string Type { get; set; }
     public DateTime ScheduledDate { get; set; }
     /// <summary>
-    /// Amount is a double, so sums across rows can pick up binary rounding that decimal fields
-    /// avoid.
+    /// Amount is a double, so adding it up across rows can pick up binary rounding. Use
+    /// <see cref="SumAmounts"/> for totals and <see cref="GetExactAmount"/> for a single row.
     /// </summary>
     public double Amount { get; set; }
+    /// <summary>
+    /// Returns Amount as a decimal. The conversion keeps 15 significant digits, which drops the
+    /// binary residue of the double.
+    /// </summary>
+    /// <exception cref="OverflowException">Amount is NaN, infinite or too large for a decimal.</exception>
+    public decimal GetExactAmount()
+    {
+        return (decimal)Amount;
+    }
     public string Status { get; set; }
     public string StudentAcademicYear { get; set; }
     public string StudenPaymentPeriod { get; set; }
@@ -52,4 +63,19 @@
     public string FinancialAidAdvisor { get; set; }
     public string InternationalAdvisor { get; set; }
     public string StudentAccountAdvisor { get; set; }
+
+    /// <summary>
+    /// Adds up the amounts of the given rows in decimal, so no binary rounding builds up. Every row
+    /// passed in is counted; filter payments from awards first if they must not be mixed.
+    /// </summary>
+    /// <exception cref="OverflowException">An amount or the total does not fit a decimal.</exception>
+    public static decimal SumAmounts(IEnumerable<FundingQueryModel> rows)
+    {
+        decimal total = 0m;
+        foreach (var row in rows)
+        {
+            total += row.GetExactAmount();
+        }
+        return total;
+    }
 }
